On the cruise timing graph, tapping to initialise the curve sets every point to the value at the cursor and then writes the result, with no choice and no way to back out. Someone who only wants one side of the cursor flat loses the shape on the other side. Let the user choose the whole curve, the points up to the cursor, or the points from it onwards, or cancel with nothing changed or written.

When a point's X equals `cursorTimingDegree`, the inner loop in the tap handler runs over all of `selectedGraphPoints` and gives each `innerPoint` the matched `point.Y`. There is no condition inside that loop, so the only possible outcome is a completely flat curve. The header comment says the handler then refreshes the info label and writes the change, so a stray tap goes straight through to a write. The old Y values are overwritten in place, and nothing in this loop keeps a copy of them.

I want the question asked at the moment a match is found, because that is the only case where points are about to change. `DisplayActionSheet` comes with the page's own `ContentPage` base, so it needs no new view or import, and it covers both the range and the cancel in one step. A plain yes/no confirmation would stop stray taps but would still force the whole curve flat. Remembering the old values for an undo would need state that survives rebinding of the graph, which is a lot more than this calls for.

Take points at X 10, 20 and 30 with Y 3, 5 and 8, and the cursor at 20. Today the tap always gives 5, 5, 5. With the choice in place, the whole curve still gives 5, 5, 5, up to the cursor gives 5, 5, 8, and from the cursor on gives 3, 5, 5. The matched point belongs to both sides, and since it is assigned its own Y it never moves. If the cursor sits on the first point, choosing up to the cursor changes nothing else, provided the points are in X order. I compare X values instead of list positions, so the result does not depend on that order.

Cancelling needs care. The sheet returns the cancel caption when that button is pressed, and dismissing it some other way may return null. I therefore go ahead only for the three known captions and return for anything else, which leaves the handler before the label refresh and the write. When no X matches, no sheet appears and the existing behaviour stays: the points are unchanged and the label update and write still run. The wait happens inside the outer loop, but the loop breaks right after the points are set, so its enumerator is not advanced again. Whether something else can rebind the series while the sheet is open still has to be checked.

The handler keeps its signature, so the XAML hookup and the page's construction from the graphs page are unaffected. What a user does notice is one extra tap to level the whole curve, and any UI test that taps this control probably has to pick an option now. Tests should pin the three results above, plus a cancel that leaves 3, 5, 8 in place and writes nothing. The header comment also has to mention the question and the cancel.

@@ -2,8 +2,9 @@
  * Handles taps and picker changes on the cruise timing graph page. The LimeGreen background on the
  * two manifold pressure images records which series is being edited. The low and high handlers
  * swap that highlight and rebind the graph, and the graph tap handler reads it to choose series 0
- * or 1. That handler edits the series' point list in place, then refreshes the info label and
- * writes the change. Most handlers report exceptions to App Center Crashes instead of rethrowing.
+ * or 1. That handler asks which points to level, edits the series' point list in place, then
+ * refreshes the info label and writes the change. Cancelling the question skips all of that. Most
+ * handlers report exceptions to App Center Crashes instead of rethrowing.
  */
 using Infragistics.XamarinForms.Controls.Charts;
 using MyApp.Models;
@@ -38,14 +39,32 @@
                 {
                     if (point.X == cursorTimingDegree)
                     {
+                        const string wholeCurve = "Whole curve";
+                        const string upToCursor = "Up to the cursor";
+                        const string fromCursor = "From the cursor on";
+
+                        var choice = await DisplayActionSheet("Set points to the value at the cursor",
+                            "Cancel", null, wholeCurve, upToCursor, fromCursor);
+
+                        // Cancel returns its own caption and dismissing the sheet may return null,
+                        // so anything but a known range leaves the graph alone and writes nothing.
+                        if (choice != wholeCurve && choice != upToCursor && choice != fromCursor)
+                            return;
+
                         foreach (var innerPoint in selectedGraphPoints)
                         {
-                            // Every point takes the matched point's Y. For example, with the
-                            // cursor at X 20 and that point's Y at 5, all points become Y 5.
+                            // Points on the side that was not chosen keep their Y.
+                            if (choice == upToCursor && innerPoint.X > cursorTimingDegree)
+                                continue;
+                            if (choice == fromCursor && innerPoint.X < cursorTimingDegree)
+                                continue;
+
+                            // Every chosen point takes the matched point's Y. For example, with the
+                            // cursor at X 20 and that point's Y at 5, all chosen points become Y 5.
                             innerPoint.Y = point.Y;
                         }
-                        // Only the first match is used. If no X matches, the points are unchanged,
-                        // but the label update and write still run.
+                        // Only the first match is used. If no X matches, nothing is asked and the
+                        // points are unchanged, but the label update and write still run.
                         break;
                     }
                 }
